GetOib gives back an empty string when the stored company number is in the form people often copy from invoices: with the HR country prefix, or grouped with spaces or hyphens. The number is there, yet the registration data ends up with none. These spellings should be read as the same digits, whether stored plainly or in Base64, while every value that reads correctly today keeps its result.

GetOib treats "Identifier" as plain only when every character is a digit. Anything else goes to the Base64 decoder, and if that raises FormatException the text stays as it was. The last line then insists on digits alone and otherwise returns an empty string. So one space or a country prefix is enough to lose a number that is plainly present. The "OIB" fallback has the same weakness, because its value meets the same final test. The registration code copies this result into its OIB field, so an empty answer travels onward without any hint of the cause.

Take "HR12345678901" under "Identifier". Today it is not all digits, so decoding is tried. Thirteen characters are not a valid Base64 length, so I expect the FormatException path; the text survives, the final test meets the H, and the result is empty. With the new reading the prefix is dropped, the rest is all digits, decoding is skipped and the result is "12345678901". For "MTIzNDU2Nzg5MDE=" nothing changes: it does not reduce to digits, so it is decoded as before and gives "12345678901".

I want one private helper that reduces a text to its digits or to nothing, used both to decide whether "Identifier" is plain and to produce the answer. Cleaning only in the return line would be shorter, but a prefixed or grouped value would still pass through the decoder first. Base64 decoding in .NET ignores white space and accepts letters, so a spelling of a suitable length could turn into rubbish before it was cleaned. Asking the plain question first avoids that. It should not steal real Base64 either: encoded ASCII digits start with M, N or O, never with HR in any casing.

The helper has to stay narrow. Pulling every digit out of any text would make numbers from undecodable junk, so only white space, hyphens and a single leading HR are forgiven, and any other character still gives an empty string. I also leave the order of the two names alone: "OIB" is read only when the first value is empty or decodes to empty, so junk under "Identifier" still ends in an empty result. The length is not checked now, and I do not start checking it, since that would reject values accepted today. The value in the registry is only read, never rewritten.

Tests should pin "HR12345678901", "hr 123 456 78901" and "123-456-78901" to "12345678901" under either name, and the Base64 of a prefixed number to the same digits. They should also hold the existing behaviour: plain digits and encoded digits unchanged, "HR" alone and "12A45" giving an empty string, and an empty "Identifier" still falling through to "OIB". The comments about digits-only values need rewording, because plain now covers more spellings than that.

@@ -21,6 +21,7 @@
         private const string ExpirationDate = "apExLkDt0x09861";
         private const string TestEnvironment = "TestMode";
         private const string VirtualCpuID = "apVCpu0x00001";
+        private const string OibCountryPrefix = "HR";
 
         /// <summary>Per-installation random number; created and stored on the first read.</summary>
         public static string GetAppRandIdentifier()
@@ -42,13 +43,16 @@
             RegistryHandler.SetKey(LicenceKey, key, RegistryValueKind.String);
         }
 
-        /// <summary>The company OIB: "Identifier" (Base64 or plain), else "OIB"; digits only.</summary>
+        /// <summary>
+        /// The company OIB: "Identifier" (Base64 or plain), else "OIB"; digits only.
+        /// A leading "HR", white space and hyphens in the stored text are dropped.
+        /// </summary>
         public static string GetOib()
         {
             string value = RegistryHandler.GetKey("Identifier");
-            // A digits-only value is taken as plain. Any other non-empty value is tried as Base64,
-            // and it is left unchanged if it is not valid Base64.
-            if (value != string.Empty && !value.All(char.IsDigit))
+            // A value that reduces to digits is taken as plain. Any other non-empty value is tried
+            // as Base64, and it is left unchanged if it is not valid Base64.
+            if (value != string.Empty && ToOibDigits(value) == string.Empty)
             {
                 try { value = RegistryHandler.DecodeFromBase64ToString(value); }
                 catch (FormatException) { }
@@ -56,9 +60,19 @@
             // The second name is read only when the first gave nothing or decoded to nothing.
             if (value == string.Empty)
                 value = RegistryHandler.GetKey("OIB");
-            // A value still holding a non-digit, such as undecodable text, yields an empty string.
-            // An empty value passes through unchanged.
-            return value.All(char.IsDigit) ? value : string.Empty;
+            return ToOibDigits(value);
+        }
+
+        /// <summary>Reduces a written OIB to its digits; empty if it holds anything else.</summary>
+        private static string ToOibDigits(string value)
+        {
+            string text = value.Trim();
+            // Only one leading prefix is dropped, in any letter case.
+            if (text.StartsWith(OibCountryPrefix, StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(OibCountryPrefix.Length);
+            text = new string(text.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+            // Any other non-digit, such as in undecodable text, yields an empty string.
+            return text.All(char.IsDigit) ? text : string.Empty;
         }
 
         public static string GetCreationTime()
